AddSubGraphsCommand spells out the same work twice. The path for existing targets and the path for a new project each have their own rules for which entries to skip, which root node to use, how to hook a sub graph into the solution graph and what the finished result looks like. A change to one can easily miss the other. The parameter check also tests for a missing list that can never be missing. Each rule should be stated once, so the real differences between the paths stand out. Graph contents, facts, write times, messages, exceptions and their order must stay as they are.

The command has two ways to run, AddSubGraphToTarget and AddSubGraphWithNewProject, and both walk SubGraphMetaInfos with nearly the same loop. Each takes the entry's SubGraph, continues when it is null, takes the first of RootNodes, continues when that is null, records the root in a list, builds an IdentifiableAssociation and calls SolutionGraph.AddSubGraph. Both also finish with an identical CommandResult initializer that sets Facts, UnhandleErrors and TransactionContext under the same comment.

The trouble with the copies is that they hide what really differs. Someone comparing the two loops has to read about sixty lines to find that only the attachment part varies. If the rule for choosing a root ever changes, for instance to use more than the first root node, it has to change in both places, and nothing in the code would point out a forgotten one.

There are three real differences. In target mode the source of the association is the entry's Target, and if that is null the entry's own TargetSubGraphAssociation is used. In project mode the source is Target or, failing that, the created project, and TargetSubGraphAssociation is never consulted. And only target mode updates the last write time of whatever the sub graph is attached to; the project loop makes no such call, even for an entry that brings its own Target.

The first two differences collapse into one expression. The project loop already computes subGraphMetaInfo.Target ?? createdProject. If the created project is null in target mode, the same expression yields the plain Target there, and a null outcome means exactly what it means today: fall through to TargetSubGraphAssociation. In project mode the expression falls back to the project, so the association branch stays out of reach, as it is now. One private method, AttachSubGraphs, taking the created project or null, can therefore serve both paths.

The third difference needs an explicit condition. It would be tempting to update the write time in both modes, since that makes the method a line or two shorter, but then a project import with an explicit Target would touch a timestamp it leaves alone today. Whether that omission is deliberate I can't tell from the code, and a refactoring is not the place to settle it. So the update of the target sits behind a test that createdProject is null, with a comment saying why. The association branch needs no such test, because it can only be reached in target mode.

Take target mode with three entries: one whose SubGraph is null, one with root D1 and Target T, and one with root D2, no Target and an association whose source is S. The present loop skips the first, attaches D1 below T and updates T, then attaches D2 through its association and updates S. The list holds D1, D2. In the shared method the first entry gives a null root through the null-conditional access and is skipped; for the second, target is T; for the third, target is null and the association branch runs. The list, the graph calls and the two updates come out the same and in the same order.

Now take project mode with a created project P and two entries, one with root D1 and Target T, the other with root D2, no Target but with an association set. The present loop links T to D1 and P to D2, ignores the association and updates no write time inside the loop. With P passed in, target is T and then P, the association branch is never entered, and the write-time condition is false both times. The only update is still the one on P that stands before the loop.

One quiet case deserves care. In target mode an entry may have a root but neither a Target nor an association. Its root is recorded all the same, while its sub graph is never added to the graph. That looks odd, but the recorded root ends up among the facts, so I keep it and carry the comment that explains it along with the code. The recording therefore stays ahead of the branch that looks for a target.

I considered a shared loop that takes a delegate for the attachment step. It would need a signature that names the types of the sub graph and the root, and it would leave two lambdas that both build the same association. Another option is to share only the filter and let each path look up the root again, which leaves the association code duplicated. A single nullable Project parameter is the smaller device, and the fallback expression it feeds already exists.

The result initializer moves into a second small method, CreateSubGraphsResult, which receives the facts and the transaction context. I deliberately leave the OnSubGraphsAdded call outside it. In the target path that call comes directly before the result, while in the project path the transaction context is built directly before the result, so the two endings do not have the same sequence. Pulling the hook into the helper would move it relative to the messages in one of the paths, and the hook can run arbitrary subclass code.

The hook matters because AddConnectedSubGraphsCommand, CreateMigratedDevicesCommand and ImportDevicesCommand all override it. They keep the same protected member with the same return type, called from the same point. I also hand on the very list that AttachSubGraphs returns, instead of copying it, so the messages, the hook's additions and the result keep working on one List instance just as they do now.

The parameter check has a smaller redundancy of the same sort. SubGraphMetaInfos creates and stores a list on first read, so comparing it with null can never succeed, and the comment on the property even admits that only the emptiness test can fail. Testing only for emptiness throws the same CommandException with the same SubGraphMetaInfos text for an empty list, and returns true for a list with one entry. The property comment has to be reworded, because it would otherwise explain a distinction that no longer exists. The subclasses that call the base check, and the master view model that adds entries through the property, notice nothing.

Both new methods are private, so no public or protected surface changes. The null-conditional operator needs the same language level as the expression-bodied property already in the class, and no further using directive is required. Passing createdProject by name at the target-mode call makes the bare null readable.

Tests should pin down the differences rather than the shared part alone. I would cover a null sub graph and a rootless one in both modes, an entry with both Target and association in target mode where Target wins, an entry with neither whose root still shows up in the facts, and a project-mode entry with its own Target, which must be linked there without a write-time update. A check that an empty list still throws CommandException completes the set.

@@ -48,8 +48,8 @@
         public Project NewProjectParent { set; get; }
 
         /// <summary>
-        /// Never null, because the first read creates and keeps an empty list. This means only the
-        /// emptiness test in CheckExecuteParameter can fail.
+        /// Never null, because the first read creates and keeps an empty list. CheckExecuteParameter
+        /// therefore only has to test for emptiness.
         /// </summary>
         public IList<SubGraphMetaInfo> SubGraphMetaInfos => _subGraphMetaInfos ?? (_subGraphMetaInfos = new List<SubGraphMetaInfo>());
 
@@ -57,40 +57,125 @@
 
         private CommandResult AddSubGraphToTarget()
         {
-            var identifiables = new List<IIdentifiable<string>>();
-            // Entries without a sub graph, or whose sub graph has no root node, are skipped. Only
-            // the first root node of each sub graph is used.
+            var identifiables = AttachSubGraphs(createdProject: null);
+
+            // Both messages keep only the roots that are devices, and the removed message serves
+            // as the undo inverse. They are built before OnSubGraphsAdded, so facts added by
+            // subclasses are not part of them.
+            var businessDevicesCreatedMessage = new DevicesCreatedMessage(this, identifiables.OfType<Device>());
+
+            var businessDevicesRemovedMessage = new DevicesRemovedMessage(this, identifiables.OfType<Device>());
+
+            var transactionContext = new TransactionContext(DevicesCreate, businessDevicesCreatedMessage, businessDevicesRemovedMessage);
+
+            // First throws when no entry produced a root node, so at least one entry must carry a
+            // sub graph that has a root.
+            IdentifiableToSelect = identifiables.First();
+
+            identifiables.AddRange(OnSubGraphsAdded());
+
+            return CreateSubGraphsResult(identifiables, transactionContext);
+        }
+
+        private CommandResult AddSubGraphWithNewProject()
+        {
+            // The project is created and added to its parent before any sub graph is attached, so
+            // it can act as the association source below.
+            var createdProject = SolutionFactory.CreateProject(GetProjectName());
+
+            var parentProject = NewProjectParent ?? SolutionGraph.GetSolution();
+
+            SolutionHelper.AddProject(SolutionGraph, parentProject, createdProject);
+            BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, createdProject);
+
+            var identifiables = AttachSubGraphs(createdProject);
+
+            // The project comes after the roots in the facts list, and it becomes the node
+            // selected after the transaction.
+            identifiables.Add(createdProject);
+
+            IdentifiableToSelect = createdProject;
+
+            identifiables.AddRange(OnSubGraphsAdded());
+
+            var businessProjectsCreatedMessage = new ProjectCreatedMessage(this, createdProject);
+
+            var businessProjectRemovedMessage = new ProjectRemovedMessage(this, createdProject);
+
+            var transactionContext = new TransactionContext(ProjectCreate, businessProjectsCreatedMessage, businessProjectRemovedMessage);
+
+            return CreateSubGraphsResult(identifiables, transactionContext);
+        }
+
+        protected override bool CanExecuteInternal(object parameter)
+        {
+            return true;
+        }
+
+        protected override bool CheckExecuteParameter()
+        {
+            // Only an empty list can fail this check, and it fails by throwing rather than by
+            // returning false.
+            if (!SubGraphMetaInfos.Any())
+            {
+                throw new CommandException("SubGraphMetaInfos");
+            }
+
+            return true;
+        }
+
+        protected override CommandResult ExecuteInternal(object parameter)
+        {
+            // An empty or null name id selects target mode; any other value creates a new project.
+            if (string.IsNullOrEmpty(NewProjectNameId))
+            {
+                return AddSubGraphToTarget();
+            }
+
+            return AddSubGraphWithNewProject();
+        }
+
+        /// <summary>
+        /// Adds the sub graphs of all entries to the solution graph and returns their root nodes.
+        /// Entries without a sub graph, or whose sub graph has no root node, are skipped. Only the
+        /// first root node of each sub graph is used. The created project is the fallback target in
+        /// project mode and null in target mode.
+        /// </summary>
+        private List<IIdentifiable<string>> AttachSubGraphs(Project createdProject)
+        {
+            var rootNodes = new List<IIdentifiable<string>>();
             foreach (var subGraphMetaInfo in SubGraphMetaInfos)
             {
                 var subGraph = subGraphMetaInfo.SubGraph;
-
-                if (subGraph == null)
-                {
-                    continue;
-                }
-
-                var rootNode = subGraph.RootNodes.FirstOrDefault();
+                var rootNode = subGraph?.RootNodes.FirstOrDefault();
                 if (rootNode == null)
                 {
                     continue;
                 }
 
-                // The root is recorded even when neither Target nor TargetSubGraphAssociation is
-                // set; in that case the sub graph itself is never added to the graph.
-                identifiables.Add(rootNode);
-                // Target takes precedence over TargetSubGraphAssociation. A fresh association from
-                // Target to the root is built, and the target's last write time is updated.
-                if (null != subGraphMetaInfo.Target)
+                // The root is recorded even when there is nothing to attach it to; in that case
+                // the sub graph itself is never added to the graph.
+                rootNodes.Add(rootNode);
+
+                // TargetSubGraphAssociation only counts when there is neither a Target nor a
+                // created project.
+                var target = subGraphMetaInfo.Target ?? createdProject;
+                if (target != null)
                 {
                     var subGraphAssociation = new IdentifiableAssociation
                     {
-                        Source = subGraphMetaInfo.Target,
+                        Source = target,
                         Target = rootNode
                     };
                     SolutionGraph.AddSubGraph(subGraph, subGraphAssociation);
-                    BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, subGraphMetaInfo.Target);
+
+                    // Project mode leaves the last write time of an explicit Target alone.
+                    if (createdProject == null)
+                    {
+                        BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, target);
+                    }
                 }
-                else if (null != subGraphMetaInfo.TargetSubGraphAssociation)
+                else if (subGraphMetaInfo.TargetSubGraphAssociation != null)
                 {
                     SolutionGraph.AddSubGraph(subGraph, subGraphMetaInfo.TargetSubGraphAssociation);
                     // The source is cast with as, so a source that is not an Identifiable reaches
@@ -99,118 +184,20 @@
                 }
             }
 
-            // Both messages keep only the roots that are devices, and the removed message serves
-            // as the undo inverse. They are built before OnSubGraphsAdded, so facts added by
-            // subclasses are not part of them.
-            var businessDevicesCreatedMessage = new DevicesCreatedMessage(this, identifiables.OfType<Device>());
-
-            var businessDevicesRemovedMessage = new DevicesRemovedMessage(this, identifiables.OfType<Device>());
-
-            var transactionContext = new TransactionContext(DevicesCreate, businessDevicesCreatedMessage, businessDevicesRemovedMessage);
-
-            // First throws when no entry produced a root node, so at least one entry must carry a
-            // sub graph that has a root.
-            IdentifiableToSelect = identifiables.First();
-
-            identifiables.AddRange(OnSubGraphsAdded());
-
+            return rootNodes;
+        }
+
+        private static CommandResult CreateSubGraphsResult(List<IIdentifiable<string>> facts, TransactionContext transactionContext)
+        {
             // Tell the UI we are done
             return new CommandResult
             {
-                Facts = identifiables,
+                Facts = facts,
                 UnhandleErrors = true,
                 TransactionContext = transactionContext
             };
         }
 
-        private CommandResult AddSubGraphWithNewProject()
-        {
-            // The project is created and added to its parent before any sub graph is attached, so
-            // it can act as the association source below.
-            var createdProject = SolutionFactory.CreateProject(GetProjectName());
-
-            var parentProject = NewProjectParent ?? SolutionGraph.GetSolution();
-
-            SolutionHelper.AddProject(SolutionGraph, parentProject, createdProject);
-            BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, createdProject);
-
-            var identifiables = new List<IIdentifiable<string>>();
-            // Create a subgraph for the new project
-            foreach (var subGraphMetaInfo in SubGraphMetaInfos)
-            {
-                var subGraph = subGraphMetaInfo.SubGraph;
-
-                if (subGraph == null)
-                {
-                    continue;
-                }
-
-                var rootNode = subGraph.RootNodes.FirstOrDefault();
-                if (rootNode == null)
-                {
-                    continue;
-                }
-
-                identifiables.Add(rootNode);
-                var subGraphAssociation = new IdentifiableAssociation
-                {
-                    Source = subGraphMetaInfo.Target ?? createdProject,
-                    Target = rootNode
-                };
-                SolutionGraph.AddSubGraph(subGraph, subGraphAssociation);
-            }
-
-            // The project comes after the roots in the facts list, and it becomes the node
-            // selected after the transaction.
-            identifiables.Add(createdProject);
-
-            IdentifiableToSelect = createdProject;
-
-            identifiables.AddRange(OnSubGraphsAdded());
-
-            var businessProjectsCreatedMessage = new ProjectCreatedMessage(this, createdProject);
-
-            var businessProjectRemovedMessage = new ProjectRemovedMessage(this, createdProject);
-
-            var transactionContext = new TransactionContext(ProjectCreate, businessProjectsCreatedMessage, businessProjectRemovedMessage);
-
-            // Tell the UI we are done
-            return new CommandResult
-            {
-                Facts = identifiables,
-                UnhandleErrors = true,
-                TransactionContext = transactionContext
-            };
-        }
-
-        protected override bool CanExecuteInternal(object parameter)
-        {
-            return true;
-        }
-
-        protected override bool CheckExecuteParameter()
-        {
-            // Only an empty list can fail this check, and it fails by throwing rather than by
-            // returning false.
-            if (SubGraphMetaInfos == null || SubGraphMetaInfos.Any() == false)
-            {
-                throw new CommandException("SubGraphMetaInfos");
-            }
-
-            return true;
-        }
-
-        protected override CommandResult ExecuteInternal(object parameter)
-        {
-            // An empty or null name id selects target mode; any other value creates a new project.
-            if (string.IsNullOrEmpty(NewProjectNameId))
-            {
-                return AddSubGraphToTarget();
-            }
-
-            return AddSubGraphWithNewProject();
-        }
-
         private string GetProjectName()
         {
             if (DoNotAdjustProjectName)
